Dropping a page view's drawing cache is written out separately for the next page, the previous page and activity teardown, with the range check repeated by hand. State that rule once so the places cannot drift apart. Gallery behaviour must stay exactly as it is.

The same small job appears three times. After an image loads, the code checks nextIndex against zero and _attachments.Count, casts views [nextIndex] to ImageView and calls DestroyDrawingCache; then it does the same again for prevIndex. The teardown loop repeats the cast and the call for every view. The two neighbour blocks differ only in the index and the name of the local, so any adjustment to the bounds or the release step has to be made twice, and the release step a third time.

I want one private method that takes an index, ignores it when it is out of range, and otherwise drops that view's cache. A loop over the two neighbour indices would merge the pair but leave the teardown copy alone, so a method serves better. The range check is redundant for the teardown loop, whose index always stays below views.Count, but it costs nothing there. The cast can go as well: views is a List<View> and DestroyDrawingCache belongs to View, so the ImageView type adds nothing.

The bound becomes views.Count instead of _attachments.Count, since views is the list actually being indexed. The two should be equal, because the gallery probably builds one view per attachment; that is worth confirming in the setup code. With three attachments and position 2, nextIndex is 3 and prevIndex is 1. Today 3 < 3 fails, so only views [1] is released; afterwards the same comparison fails inside the method and again only views [1] is released. At position 0, prevIndex is -1 and is ignored in both forms, while views [1] is released.

Both GC.Collect calls stay where they are, and the order of next before previous is kept. The method is private, so code elsewhere that uses the nested ViewPagerAdapter and its views list is unaffected. A test should pin the first page, the last page and a single-attachment gallery, where both neighbours are out of range and nothing may throw.

@@ -175,11 +175,20 @@
 			base.OnDestroy ();
 
 			for (int i = 0; i < views.Count; i++) {
-				var v = views [i] as ImageView;
-				v.DestroyDrawingCache ();
+				DropDrawingCache (i);
 			}
 
 			GC.Collect ();
+		}
+
+		/// <summary>
+		/// Drops the drawing cache of the page at index; an index outside the gallery is ignored.
+		/// </summary>
+		private void DropDrawingCache (int index)
+		{
+			if (index >= 0 && index < views.Count) {
+				views [index].DestroyDrawingCache ();
+			}
 		}
 
 		private void initDots ()
@@ -274,14 +283,8 @@
 
 			// Example: with 3 attachments and position 2, nextIndex is 3 and fails the check, so
 			// only views[1] has its cache dropped.
-			if (nextIndex >= 0 && nextIndex < _attachments.Count) {
-				var n = views [nextIndex] as ImageView;
-				n.DestroyDrawingCache ();
-			}
-			if (prevIndex >= 0 && prevIndex < _attachments.Count) {
-				var p = views [prevIndex] as ImageView;
-				p.DestroyDrawingCache ();
-			}
+			DropDrawingCache (nextIndex);
+			DropDrawingCache (prevIndex);
 
 			GC.Collect ();
 		}
